When several empty locations are picked from one filtered list, the zone appointment check does not protect the appointed quantity. A zone with only a little room above its appointments keeps every empty candidate, so taking them all eats into space promised to receipts.

Callers that pick more than one location need a way to ask that each appointed zone offers no more usable empty candidates than it can spare, favouring those earliest in the list they passed. This must be opt-in: existing calls to FilterLocs must return exactly what they return today.

The zone step treats each zone as all or nothing. It sums the appointed quantity per zone, counts the usable empty locations in the zone, and compares the two: when the empty count is less than or equal to the appointed sum, the zone lands in reserverEmptyLessThanZoneIds and its empty locations are taken out of the candidates. Otherwise the zone survives whole, with every empty candidate in it.

That is the right answer for a caller who takes one location. If the empty count is above the appointed sum, one more location can go without touching the promise. It is the wrong answer for a caller who walks down the returned list and takes several, because nothing in the result says how many of a zone's locations are really free to use.

Take zone Z with appointments of 3 and 1, so 4 appointed, and 6 usable empty locations. The candidates are L1, L2, L3 and L4, all usable, empty and in Z. The present comparison asks whether 6 <= 4, which is false, so Z stays and all four codes come back. If the caller uses all four, 2 empty locations are left against 4 appointed. The true spare count is 2, and the figures to work that out are already in hand at the moment of the comparison.

I want the limit to be something the caller asks for. A caller who ranks candidates and takes one may well want to see them all, and trimming its list would change its choice for no gain. So FilterLocs(List<string>) keeps its signature and passes false to a new overload with a limitToSpareQty flag. I prefer an overload to an optional parameter on the existing method, because the one-argument method then still exists for code already compiled against it or using it as a delegate.

Another route is to let the caller state how many locations it needs and drop zones that cannot supply that many. That is coarser: a request for 3 would lose a zone with 2 to spare, even though those 2 are perfectly good and the third could come from elsewhere. Trimming to the spare count keeps what can be used and needs no number from the caller.

The comparison extends naturally. With the usable candidates of a zone numbered from 0, the candidate at position index has to stay free when emptyQty - index <= the appointed sum. At index 0 this is exactly today's zone test, so the two rules cannot disagree about where the boundary lies. For Z, L1 gives 6 <= 4 and L2 gives 5 <= 4, both false, so they stay. L3 gives 4 <= 4 and L4 gives 3 <= 4, so they go. The limited result is L1 and L2, and taking both leaves 4 empty locations for the 4 appointed. Writing it as a comparison also means I never convert the appointed sum to an integer for a Take, which matters because I do not want to introduce rounding if that quantity can be fractional.

The helper has to change shape for this. Today FilterLessThanReserverEmptyLocZoneId hands back zone ids, and a zone id cannot express that part of a zone is to be kept. I make it return the location codes to hold back, and the calling step subtracts them with the same locs.Except call as now. Keeping that call matters, since Except also drops duplicate codes, and existing callers should see that unchanged. When no appointed zone matches, the helper returns an empty list where it used to return the zones untouched, and the subtraction then removes nothing, as before.

Which candidates survive should not depend on the order the view returns its rows. The caller's list may well be ranked, so the earliest codes ought to win. locs.Intersect over the zone's usable codes gives distinct codes in the order of locs, which settles both the ranking and a code passed twice: a duplicate uses up one position, not two.

Status needs some care. The empty count covers only rows with the Usable status, whereas the empty candidates are probably fetched without that condition. Counting a candidate in another status against the spare number would waste a position on something that was never part of the count. I therefore number only the usable ones and let the others follow the zone as they do now: removed when the zone is full, kept when it is not. The limit is thus a limit on usable empty locations, and I say so in the parameter's description.

A full zone behaves the same with or without the flag. With 5 appointed and 5 usable empty locations, 5 <= 5 holds and all of the zone's empty candidates are held back, exactly as at present. A zone with no usable empty rows still counts as 0 through GetValueOrDefault and is held back too. An empty zone without an appointment never enters the loop over reserverZones, so its candidates are left alone even when the limit is requested.

The flag does not make the pick itself safe against others. Two callers asking at the same moment would each be offered the same spare locations, and that is as true of the present check. The database work of the zone helper also stays as it is, one query for the appointments and one for the empty counts, because the extra selection runs over rows already loaded.

A test should pin the Z example both ways: four codes without the flag, L1 and L2 with it, and L4 and L3 when the list is passed in reverse. Beyond that I would cover the 5 against 5 boundary with the flag on and off, a duplicate of L1 that must not push L2 out, a candidate in an unappointed zone that survives, and an empty candidate in a non-usable status that does not consume a position.

@@ -3,7 +3,8 @@
  * the status filter in AppointmentSearch. FilterLocs first drops reserved-status locations when a
  * location-mode appointment exists. If any codes remain and a zone-mode appointment exists, it
  * then drops empty locations in zones whose appointed quantity is not below their usable
- * empty-location count. Each check runs its own query through the repository resolved in the
+ * empty-location count. On request it also trims the usable empty locations of the other appointed
+ * zones to their spare count. Each check runs its own query through the repository resolved in the
  * constructor.
  */
 using Quantum;
@@ -31,6 +32,20 @@
         /// </summary>
         public List<string> FilterLocs(List<string> locs)
         {
+            return FilterLocs(locs, false);
+        }
+
+        /// <summary>
+        /// Filters as above and can also protect the appointed quantity when the caller takes
+        /// several locations from the result.
+        /// </summary>
+        /// <param name="locs">Candidate codes, most wanted first.</param>
+        /// <param name="limitToSpareQty">
+        /// True keeps, per appointed zone, only as many usable empty locations as the zone can
+        /// spare. The earliest codes in locs are the ones kept.
+        /// </param>
+        public List<string> FilterLocs(List<string> locs, bool limitToSpareQty)
+        {
             if (!HasAppointment)
             {
                 return locs;
@@ -39,7 +54,7 @@
             locs = FilterAppointmentedLocs(locs);
             if (locs.Any())
             { 
-                locs = FilterZoneReserverEmptyLocs(locs);
+                locs = FilterZoneReserverEmptyLocs(locs, limitToSpareQty);
             }
             return locs;
         }
@@ -64,7 +79,7 @@
             return locs;
         }
 
-        private List<string> FilterZoneReserverEmptyLocs(List<string> locs)
+        private List<string> FilterZoneReserverEmptyLocs(List<string> locs, bool limitToSpareQty)
         {
             if (!HasZoneModeAppointment)
             {
@@ -79,22 +94,19 @@
                 return locs;
             }
 
+            var reserverLocs = GetZoneReserverLocs(locs, allEmptyLocs.ToList(), limitToSpareQty);
+            return locs.Except(reserverLocs).ToList();
+        }
+
+        /// <summary>
+        /// Returns the empty candidate codes that must stay free for zone-mode appointments.
+        /// </summary>
+        private List<string> GetZoneReserverLocs(List<string> locs, List<v_empty_location> emptyLocs, bool limitToSpareQty)
+        {
             //所有空货位
-            var zoneIds = allEmptyLocs.Select(x => x.ZONE_ID)
+            var zoneIds = emptyLocs.Select(x => x.ZONE_ID)
                 .Distinct().ToList();
 
-            zoneIds = FilterLessThanReserverEmptyLocZoneId(zoneIds);
-
-            // zoneIds now holds only zones with spare empty capacity. Empty locations outside
-            // those zones are the ones removed from locs.
-            var resultLocs = allEmptyLocs.Where(x => !zoneIds.Contains(x.ZONE_ID))
-                .Select(x => x.LOC);
-            return locs.Except(resultLocs).ToList();
-
-        }
-
-        private List<string> FilterLessThanReserverEmptyLocZoneId(List<string> zoneIds)
-        {
             //是分区预约，且预约数量大于现存数量
             var reserverZones = AppointmentSearch.Where(x => zoneIds.Contains(x.ZONE_ID) &&x.APPOINTMENT_MODE == LocAppointmentMode.Zone.Code())
                 .Select(x => new { ZONE_ID = x.ZONE_ID, APPOINTMENT_QTY = x.APPOINTMENT_QTY }).ToList()
@@ -103,7 +115,7 @@
 
             if (!reserverZones.Any())
             {
-                return zoneIds;
+                return new List<string>();
             }
 
             var reserverZoneIds = reserverZones.Keys;
@@ -113,18 +125,36 @@
             var zoneEmptyQtys = repo.GetByQuery<v_empty_location>(x => reserverZoneIds.Contains(x.ZONE_ID) && x.STATUS == LocationStatus.Usable.Code())
                 .GroupBy(x => x.ZONE_ID).ToDictionary(x => x.Key, x => x.Count());
 
-            // For example, zone Z with appointments of 3 and 2 sums to 5. With 5 usable empty
-            // rows, 5 <= 5, so Z is dropped and its empty locations get filtered. With 6 it stays.
-            // A zone with no usable empty rows counts as 0.
-            var reserverEmptyLessThanZoneIds = reserverZones.Where(x => zoneEmptyQtys.GetValueOrDefault(x.Key) <= x.Value)
-                .Select(x => x.Key).ToList();
+            var reserverLocs = new List<string>();
+            foreach (var reserverZone in reserverZones)
+            {
+                var zoneLocs = emptyLocs.Where(x => x.ZONE_ID == reserverZone.Key).ToList();
+                var emptyQty = zoneEmptyQtys.GetValueOrDefault(reserverZone.Key);
 
-            if (reserverEmptyLessThanZoneIds.Any())
-            {
-                zoneIds = zoneIds.Except(reserverEmptyLessThanZoneIds).ToList();
+                // For example, zone Z with appointments of 3 and 2 sums to 5. With 5 usable empty
+                // rows, 5 <= 5, so all its empty locations get filtered. With 6 the zone stays.
+                // A zone with no usable empty rows counts as 0.
+                if (emptyQty <= reserverZone.Value)
+                {
+                    reserverLocs.AddRange(zoneLocs.Select(x => x.LOC));
+                    continue;
+                }
+
+                if (!limitToSpareQty)
+                {
+                    continue;
+                }
+
+                // Each candidate kept leaves one usable empty location less for the next one. With
+                // 6 usable rows and 4 appointed, the first two stay and the rest are filtered.
+                // Intersect keeps the order of locs and counts a duplicate code once.
+                var usableLocs = zoneLocs.Where(x => x.STATUS == LocationStatus.Usable.Code())
+                    .Select(x => x.LOC);
+                reserverLocs.AddRange(locs.Intersect(usableLocs)
+                    .Where((loc, index) => emptyQty - index <= reserverZone.Value));
             }
 
-            return zoneIds;
+            return reserverLocs;
         }
 
 
